The invoice summary listing type explains its mismatches with InvoiceDetails in four separate comments scattered among the properties, each worded slightly differently. There is nowhere to see at a glance how a summary and a full invoice differ. The description of the class sits in a plain block comment that tooling never shows. The account type property needs a fully qualified name plus its own comment explaining why. I want this documentation in one place that tooltips can show, and a simpler declaration of the account type. The public shape and serialized form must not change at all.

This class is a flat data carrier. GetInvoiceSummariesResponse exposes a list of these summaries, and there is no logic in it. The only awkwardness in it is how it documents itself. That is what I want to tidy, without touching a single property name, type or position.

Today the class is described by a block comment at the very top of the file, above the nullable directive. It is an ordinary comment, so the description never reaches IntelliSense or generated documentation. Someone hovering over InvoiceSummary in a caller sees nothing, even though the text already says exactly what the type is for.

Four properties also carry their own summary comments, and all four say the same kind of thing: this member differs from its counterpart on InvoiceDetails. StoreInvoiceId is a nullable long here and a string there. OrderNumber is a nullable int here and a non-null long there. PriceIncludingTaxes and PriceExcludingTaxes correspond to TotalIncludingTaxes and TotalExcludingTaxes. LineDiscount is singular here and plural there. Someone writing a mapping between the two types has to hunt through the whole property list to collect these facts. The wording also varies between "whereas", "while" and "here, while". That is classic duplication of intent spread across the file.

The fifth comment, on AccountType, explains why the type is written as AuraCloudInterface.Constants.InvoiceAccountType. Both AuraCloudInterface.Constants and IntegrationInterface.Constants are imported, so the short name would probably be ambiguous. The explanation is fine, but the long name at the use site is noise. A using alias states the choice once, at the import, where a reader already looks for namespace questions.

My plan has three parts. First, I turn the header into a proper XML summary on the class, keeping its wording. Second, I gather the four divergence notes into one remarks section on the class, written as a bullet list. Each item uses see cref to point at the property in this class, so renaming a property later produces a documentation warning rather than a stale note. InvoiceDetails members are named in plain c tags instead of crefs, because I would rather not assume how its members resolve from here. Third, I add `using InvoiceAccountType = AuraCloudInterface.Constants.InvoiceAccountType;` and declare the property with the short name. The remarks mention the alias in one sentence, which replaces the property-level comment.

I considered a few alternatives and rejected them. One is a shared base class or interface with InvoiceDetails. The two types disagree on the types and names of exactly the members that would be shared, so that is impossible without changing the public shape, and it would reach into another file. Another is alias properties such as a TotalIncludingTaxes that forwards to PriceIncludingTaxes. Those would very likely appear in the serialized output and change the wire format, which a server or stored data may depend on. A third is reordering the properties into groups that match the header's description. With most serializers that would change the order of the emitted fields. It is harmless in theory, but it is not something a documentation tidy-up should do. The consolidated remarks give the benefit without any of these risks.

Precedence is the edge case I care about most with the alias. In C#, a using alias declared in the compilation unit is consulted before the types brought in by using-namespace directives at that level. So InvoiceAccountType will bind to the AuraCloudInterface.Constants type even if IntegrationInterface.Constants also defines one. That is exactly the meaning the fully qualified name has today. Lookup does check the members of the enclosing namespace AuraCloudInterface.Invoices before the compilation unit's aliases. If a type named InvoiceAccountType lived directly in AuraCloudInterface.Invoices, it would win over the alias. I do not expect one, since the enum clearly belongs with the constants, but I still have to confirm that with a build.

The other imports stay as they are. InvoiceStatus and InvoiceType compile today with both Constants namespaces imported, so each of them must resolve unambiguously already. The alias does not disturb that, because it introduces only one name. System is still needed for DateTime.

Removing the four property comments leaves each of those properties directly after its blank separator line. That matches every undocumented property around them, so the layout stays consistent with the file's existing style. The top of the file now begins with the nullable directive. The class gains its summary and remarks just above the declaration, indented like the rest of the members' documentation.

Behaviour does not change at all. The compiled type has the same properties, in the same order, with the same types. Suppose a summary has StoreInvoiceId 42, OrderNumber 7, PriceIncludingTaxes 12.50 and AccountType set to some value of the constants enum. Before, it serializes with fields StoreInvoiceId, OrderNumber, PriceIncludingTaxes and AccountType carrying those values. Afterwards, the output is identical, field for field. An invoice where OrderNumber is null still yields a null OrderNumber. The only observable difference is in tooling. Hovering over InvoiceSummary now shows the description and the list of mismatches, where before it showed nothing. Hovering over AccountType shows the property with the short type name, which still resolves to the same enum.

There is little to test, because nothing executes differently. The build is the real check. It should compile cleanly with the alias, and with XML documentation enabled it should produce no cref warnings for the five properties named in the remarks. If there is a serialization round-trip test for the summaries response, it should keep passing without changes to its expected payload. That would pin down that field names and order are untouched.

The result has one place that says what the type is, one place that lists how it differs from InvoiceDetails, and one place that settles which InvoiceAccountType is meant. Each of those facts previously lived in several spots, or in a form that tooling could not read.

@@ -1,23 +1,38 @@
-/*
- * Gives a flat listing view of one invoice: identifiers, status and type, channel and staff
- * logins, timestamps, nullable money figures including outstanding payment and change, and parked
- * and lounge references.
- */
 #nullable enable
 
 using AuraCloudInterface.Constants;
 using IntegrationInterface.Constants;
 using System;
+using InvoiceAccountType = AuraCloudInterface.Constants.InvoiceAccountType;
 
 namespace AuraCloudInterface.Invoices
 {
+    /// <summary>
+    /// Gives a flat listing view of one invoice: identifiers, status and type, channel and staff
+    /// logins, timestamps, nullable money figures including outstanding payment and change, and
+    /// parked and lounge references.
+    /// </summary>
+    /// <remarks>
+    /// Several members deliberately differ from their counterparts on <c>InvoiceDetails</c>, and
+    /// code converting between the two types has to map them by hand:
+    /// <list type="bullet">
+    /// <item><description><see cref="StoreInvoiceId"/> is a nullable long here, whereas
+    /// <c>InvoiceDetails</c> holds <c>StoreInvoiceId</c> as a string.</description></item>
+    /// <item><description><see cref="OrderNumber"/> is a nullable int here, while
+    /// <c>InvoiceDetails</c> uses a non-null long <c>OrderNumber</c>.</description></item>
+    /// <item><description><see cref="PriceIncludingTaxes"/> and <see cref="PriceExcludingTaxes"/>
+    /// correspond to <c>TotalIncludingTaxes</c> and <c>TotalExcludingTaxes</c> on
+    /// <c>InvoiceDetails</c>.</description></item>
+    /// <item><description><see cref="LineDiscount"/> is singular here, while
+    /// <c>InvoiceDetails</c> uses <c>LineDiscounts</c>.</description></item>
+    /// </list>
+    /// Both Constants namespaces are imported in this file, so <c>InvoiceAccountType</c> is bound
+    /// to the AuraCloudInterface.Constants type by a using alias.
+    /// </remarks>
     public class InvoiceSummary
     {
         public long Id { get; set; }
 
-        /// <summary>
-        /// Nullable long here, whereas InvoiceDetails holds StoreInvoiceId as a string.
-        /// </summary>
         public long? StoreInvoiceId { get; set; }
 
         public string? ExternalId { get; set; }
@@ -56,19 +71,12 @@
 
         public string? InvoiceId { get; set; }
 
-        /// <summary>
-        /// Nullable int here, while InvoiceDetails uses a non-null long OrderNumber.
-        /// </summary>
         public int? OrderNumber { get; set; }
 
         public string? CloudDevice { get; set; }
 
         public int? MenuRevisionId { get; set; }
 
-        /// <summary>
-        /// Named PriceIncludingTaxes and PriceExcludingTaxes here, while InvoiceDetails uses
-        /// TotalIncludingTaxes and TotalExcludingTaxes.
-        /// </summary>
         public decimal? PriceIncludingTaxes { get; set; }
 
         public decimal? PriceExcludingTaxes { get; set; }
@@ -77,9 +85,6 @@
 
         public decimal? Tip { get; set; }
 
-        /// <summary>
-        /// Singular LineDiscount here, while InvoiceDetails uses LineDiscounts.
-        /// </summary>
         public decimal? LineDiscount { get; set; }
         
         public decimal? TransactionDiscount { get; set; }
@@ -90,11 +95,7 @@
 
         public decimal? DeliveryCharge { get; set; }
 
-        /// <summary>
-        /// Written with its full namespace because two Constants namespaces are imported in this
-        /// file.
-        /// </summary>
-        public AuraCloudInterface.Constants.InvoiceAccountType AccountType { get; set; }
+        public InvoiceAccountType AccountType { get; set; }
 
         public string? VoidReason { get; set; }
 
